The damage-report tests check that lookup by policy and lookup by address fill in the form, but they stop there and never send it. A report could therefore lose its policy, address or location on the way to the server without any test noticing. The direct report test types a description but never checks that it arrives. Follow every way into the form through to the stored report, including its description and photo. Also cover two reports sent in one session, and a report sent from the form showing up in the user's own list. Keep all existing checks.

The two lookup tests end on the same kind of line: a tuple comparison of `Vm.Poliza`, `Vm.Dirrecion` and `Vm.UbicacionDano` against the expected policy, address and location. That proves the view model holds the right values when the form opens. It says nothing about what leaves the phone when the user presses Enviar, and the header comment says these tests check the server's State lists and the uploaded blob, not only the screen.

The direct report does go all the way, and its check on the stored report compares seven members, from `cd_Nombres` to `usuario`. The description is not one of them, although the test types "Fuga en el andén" into the form just before sending. So the one test that reaches the server goes through the description step and then ignores its result.

Take the policy lookup as a first example. The form shows 1234567, Calle 30 # 17-45 and Predio. Suppose the sent report carried Sector instead, because the location was read from a picker nobody touched on this path. Today the test passes, since it ends at the view model. With the new lines the stored report is compared as well, and the fourth value reads Sector where Predio is expected, so the test fails on the member that is wrong.

For the second example, suppose the direct report arrives without its description. Today the seven compared members all match and the photo is read back correctly, so the test passes. With the new comparison the fifth value is null where "Fuga en el andén" is expected, and the failure names the gap straight away.

The cheapest fix would be to paste the sending steps into both lookup tests. Those steps are long, though: prepare the file, open the description screen, type, accept, tap the camera, pick the media, send. Three copies would drift apart the first time the form changes. I prefer to move the steps into `CompletarYEnviar`, which does what remains on any form however it was opened, and returns the screen so each test can still read the confirmation.

The choices made by hand when the form opens from the menu go into a separate helper, `ElegirDatos`. The lookup paths must not call it. Picking the address or the location again there would overwrite exactly the values the lookup is supposed to have supplied, and the test would then prove nothing. The lookups pick only the damage type, which the tuple comparison does not cover and which I take to be still blank at that point.

The check that the policy picker shows 1234567 after the address is chosen moves into `ElegirDatos` with its pick. It keeps its exact text, and it now runs each time the form is filled from the menu. The order of the three picks stays as it is. The only reordering is that the media file is prepared after the picks rather than before them, which should be harmless because the file only matters once the media pick happens.

`ComprobarReporte` holds the comparison of the stored report. It takes the location, the description and the photo text, because those are what vary between tests, and fixes the policy, the address and the damage type, because every path here uses the same ones. It also takes over the attachment check: exactly one attachment, an address under `reporte-danos-adjuntos`, and the blob's text. The direct test keeps its seven-member comparison untouched, so the name, phone and user are still pinned where they were.

Once a test can send a report in a few lines, a second one in the same session becomes affordable. The direct test reopens the form after the confirmation, but it never sends anything from the reopened form. A leftover attachment would show up only in a second report. The new case sends two with different descriptions and different photo texts, expects the numbers 1 and 2, and requires each stored report to carry its own text and a single attachment of its own.

I look the two reports up by description rather than by position. The order of the server's list is not what this test is about, and an index would tie it to that for no benefit. `Assert.Single` with a predicate also fails if both reports ended up with the same description, which is one of the mistakes worth catching. The count of 2 guards against a duplicate send.

The last gap is between sending and reading back. A report sent from the form should appear in the user's own list, since that is where the user will look for it. The new case sends one, dismisses the confirmation, opens option 2 of the menu and expects one item with AV-000001 and the typed description. It then chooses the resolved state and expects the report to disappear, because nobody has resolved it.

For that filter I check that AV-000001 is absent rather than matching the text of an empty list. How the screen prints a list without items is a detail of the headless host that I would only be guessing at, and the absence of the number is what matters to the user. The page type is checked next to it, so an unexpected navigation cannot make the absence true by accident.

A few things still have to be confirmed when this runs. The form reached through a lookup is the same `FormularioReporteDano` page, so its labels and camera image are probably found by the same texts. `ds_DescripcionDano` has to be the member the app writes for the description. A second call to `Azurite.Medios` in one scenario presumably replaces the file the first one prepared. If any of these turns out otherwise, the helpers are the place to adjust, along with the two searches by description if the member name differs.

In the lookup tests I dismiss the confirmation and then require `e.App.Errors` to be empty, but I do not assert which page comes next. The direct test already pins the return to the menu for its own path, and nothing here settles what the longer navigation of a lookup should do. Recording no error is the safe claim, and it still catches a crash while the form closes. Only test code changes, so the app and the server behave exactly as before.

@@ -4,6 +4,8 @@
  * the technician check. Each test builds a new Escenario, and AlMenu opens the damage menu at one
  * of its three options. Paso finds an element's [N] on screen by its text and sends one command to
  * it. The tests then check the server's State lists and the uploaded blob, not only the screen.
+ * Every way into the report form (menu, policy or address) is followed up to the stored report:
+ * CompletarYEnviar finishes and sends the open form, and ComprobarReporte checks what was stored.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -44,6 +46,54 @@
             e.Comandos((comando + " " + e.Numero(elemento) + " " + valor).Trim());
         }
 
+        /// <summary>
+        /// Makes by hand the choices of a form opened from the menu: address, damage type and
+        /// location. The lookup tests do not use it, since it would overwrite what they fill in.
+        /// </summary>
+        static void ElegirDatos(Escenario e)
+        {
+            Paso(e, "pick", "Seleccione dirección", "0");
+            // The policy comes along with the address.
+            Assert.Contains("Picker \"Seleccione póliza\": 1234567", e.App.Screen());
+            Paso(e, "pick", "Seleccione tipo de daño", "0");
+            Paso(e, "pick", "Seleccione ubicación del daño", "1");
+        }
+
+        /// <summary>
+        /// Adds the description and one photo to the open form and sends it. Returns the screen
+        /// with the server's answer, which is left open.
+        /// </summary>
+        static string CompletarYEnviar(Escenario e, string descripcion, string archivo, string foto)
+        {
+            // This file is what the media pick will return; its text is what the uploaded blob
+            // must hold, as ComprobarReporte checks.
+            Azurite.Medios(e, (archivo, foto));
+            // The tapped label opens a screen where the description entry is shown as [1], so
+            // the fixed number is used; Aceptar returns to the form.
+            Paso(e, "tap", "Label (tap)");
+            e.Comandos("type 1 " + descripcion);
+            Paso(e, "tap", "Aceptar");
+            Paso(e, "tap", "Image (tap): camara");
+            // AddMediaFile picks the file prepared above and attaches it to the report.
+            Paso(e, "tap", "AddMediaFile.png");
+            return e.Comandos("tap " + e.Numero("Button: Enviar"));
+        }
+
+        /// <summary>
+        /// Checks a report stored by the server. Policy, address and damage type are the same in
+        /// every test; the rest depends on how the form was opened and filled.
+        /// </summary>
+        static void ComprobarReporte(JObject reporte, string ubicacion, string descripcion, string foto)
+        {
+            Assert.Equal(new[] { "1234567", "Calle 30 # 17-45", "Acueducto", ubicacion, descripcion },
+                new[] { "cd_Poliza", "cd_Direccion", "cd_TipoDano", "cd_UbicacionDano", "ds_DescripcionDano" }.Select(c => (string)reporte[c]));
+            // The report carries exactly one attachment, whose Location is a blob address
+            // under the reporte-danos-adjuntos container.
+            string blob = (string)Assert.Single(reporte["Adjunto"])["Location"];
+            Assert.Contains("/reporte-danos-adjuntos/", blob);
+            Assert.Equal(foto, Azurite.Leer(blob));
+        }
+
         [Fact]
         public void ElReporteConFotoLlegaAlServidorYElFormularioVuelveAAbrirse()
         {
@@ -51,22 +101,8 @@
             {
                 AlMenu(e, 0);
                 Assert.IsType<FormularioReporteDano>(e.App.CurrentPage);
-                // This file is what the media pick will return; its text is what the uploaded blob
-                // must hold further down.
-                Azurite.Medios(e, ("fuga.jpg", "foto de la fuga"));
-                Paso(e, "pick", "Seleccione dirección", "0");
-                Assert.Contains("Picker \"Seleccione póliza\": 1234567", e.App.Screen());
-                Paso(e, "pick", "Seleccione tipo de daño", "0");
-                Paso(e, "pick", "Seleccione ubicación del daño", "1");
-                // The tapped label opens a screen where the description entry is shown as [1], so
-                // the fixed number is used; Aceptar returns to the form.
-                Paso(e, "tap", "Label (tap)");
-                e.Comandos("type 1 Fuga en el andén");
-                Paso(e, "tap", "Aceptar");
-                Paso(e, "tap", "Image (tap): camara");
-                // AddMediaFile picks the file prepared above and attaches it to the report.
-                Paso(e, "tap", "AddMediaFile.png");
-                string pantalla = e.Comandos("tap " + e.Numero("Button: Enviar"));
+                ElegirDatos(e);
+                string pantalla = CompletarYEnviar(e, "Fuga en el andén", "fuga.jpg", "foto de la fuga");
                 // Assert.Single below shows reportesDano held only this report, so
                 // State.SiguienteId started from a count of 0 with no id_ member and gave 0 + 1 =
                 // 1.
@@ -77,11 +113,7 @@
                 // is picker index 0 and the location index 1.
                 Assert.Equal(new[] { "Ana", "1234567", "Calle 30 # 17-45", "Acueducto", "Sector", "3001234567", "ana@correo.example" },
                     new[] { "cd_Nombres", "cd_Poliza", "cd_Direccion", "cd_TipoDano", "cd_UbicacionDano", "cd_Telefono", "usuario" }.Select(c => (string)reporte[c]));
-                // The report carries exactly one attachment, whose Location is a blob address
-                // under the reporte-danos-adjuntos container.
-                string blob = (string)Assert.Single(reporte["Adjunto"])["Location"];
-                Assert.Contains("/reporte-danos-adjuntos/", blob);
-                Assert.Equal("foto de la fuga", Azurite.Leer(blob));
+                ComprobarReporte(reporte, "Sector", "Fuga en el andén", "foto de la fuga");
 
                 // Dismissing the confirmation leads back to the damage menu, not to the form.
                 e.Comandos("ok");
@@ -121,6 +153,15 @@
                 // The location follows the first choice: the home icon gives Predio here, and the
                 // sector icon gives Sector in the next test.
                 Assert.Equal(("1234567", "Calle 30 # 17-45", "Predio"), (Vm.Poliza, Vm.Dirrecion, Vm.UbicacionDano));
+
+                // Only the damage type is picked here: the server must receive the policy, address
+                // and location that the lookup left in the form.
+                Paso(e, "pick", "Seleccione tipo de daño", "0");
+                string pantalla = CompletarYEnviar(e, "Medidor con fuga", "medidor.jpg", "foto del medidor");
+                Assert.Contains("registrado con el número 1.", pantalla);
+                ComprobarReporte((JObject)Assert.Single(e.Estado.Lista("reportesDano")), "Predio", "Medidor con fuga", "foto del medidor");
+                e.Comandos("ok");
+                Assert.Empty(e.App.Errors);
             }
         }
 
@@ -142,6 +183,14 @@
                 e.Comandos("item " + e.Numero("ListView: 1 items") + " 0");
                 Assert.IsType<FormularioReporteDano>(e.App.CurrentPage);
                 Assert.Equal(("1234567", "Calle 30 # 17-45", "Sector"), (Vm.Poliza, Vm.Dirrecion, Vm.UbicacionDano));
+
+                // As with the policy, what the tapped address filled in is sent untouched.
+                Paso(e, "pick", "Seleccione tipo de daño", "0");
+                string pantalla = CompletarYEnviar(e, "Tubo roto en la esquina", "tubo.jpg", "foto del tubo");
+                Assert.Contains("registrado con el número 1.", pantalla);
+                ComprobarReporte((JObject)Assert.Single(e.Estado.Lista("reportesDano")), "Sector", "Tubo roto en la esquina", "foto del tubo");
+                e.Comandos("ok");
+                Assert.Empty(e.App.Errors);
             }
         }
 
@@ -207,6 +256,59 @@
         }
 
         [Fact]
+        public void DosReportesSeguidosGuardanCadaUnoSuDescripcionYSuFoto()
+        {
+            using (var e = new Escenario())
+            {
+                AlMenu(e, 0);
+                ElegirDatos(e);
+                string pantalla = CompletarYEnviar(e, "Fuga en el andén", "fuga.jpg", "foto de la fuga");
+                Assert.Contains("registrado con el número 1.", pantalla);
+                e.Comandos("ok");
+
+                // The second report goes out from the reopened form, which must not bring along the
+                // description or the photo of the first.
+                e.Comandos("item " + e.Numero("ListView: 3 items") + " 0");
+                ElegirDatos(e);
+                pantalla = CompletarYEnviar(e, "Tapa rota en la calzada", "tapa.jpg", "foto de la tapa");
+                Assert.Contains("registrado con el número 2.", pantalla);
+
+                // Each one is found by its description, so the order of the list does not matter.
+                var reportes = e.Estado.Lista("reportesDano").Cast<JObject>().ToArray();
+                Assert.Equal(2, reportes.Length);
+                ComprobarReporte(Assert.Single(reportes, r => (string)r["ds_DescripcionDano"] == "Fuga en el andén"),
+                    "Sector", "Fuga en el andén", "foto de la fuga");
+                ComprobarReporte(Assert.Single(reportes, r => (string)r["ds_DescripcionDano"] == "Tapa rota en la calzada"),
+                    "Sector", "Tapa rota en la calzada", "foto de la tapa");
+                Assert.Empty(e.App.Errors);
+            }
+        }
+
+        [Fact]
+        public void ElReporteEnviadoApareceEnMisReportes()
+        {
+            using (var e = new Escenario())
+            {
+                AlMenu(e, 0);
+                ElegirDatos(e);
+                CompletarYEnviar(e, "Fuga en el andén", "fuga.jpg", "foto de la fuga");
+                e.Comandos("ok");
+
+                string pantalla = e.Comandos("item " + e.Numero("ListView: 3 items") + " 2");
+                Assert.IsType<MisReportesPage>(e.App.CurrentPage);
+                Assert.Contains("ListView: 1 items", pantalla);
+                Assert.Contains("Label: AV-000001", pantalla);
+                Assert.Contains("Label: Fuga en el andén", pantalla);
+
+                // Nobody has resolved it, so it is not among the resolved ones.
+                pantalla = e.Comandos("pick " + e.Numero("Seleccione estado") + " 1");
+                Assert.IsType<MisReportesPage>(e.App.CurrentPage);
+                Assert.DoesNotContain("Label: AV-000001", pantalla);
+                Assert.Empty(e.App.Errors);
+            }
+        }
+
+        [Fact]
         public void ElTecnicoSeMuestraYUnCodigoDesconocidoAdvierte()
         {
             using (var e = new Escenario())
